The command that reveals a collection file on disk handles paths it cannot open badly. It pauses playback even when it then refuses the path, so the user loses the sound and gets no folder. It treats any path that merely begins with the letters "http" as a web file, including a local folder with such a name, yet misses web addresses in upper case. When the path contains no folder, the warning shows an empty name. Playback should stop only when a folder is about to open, and each refusal should be correct and understandable.

OpenFolder resolves FullPath through substPath and then calls soundPlayer.Pause() before it has checked anything. After that come two ways to refuse: the encrypted or web check, which calls SetMark and returns, and the Directory.Exists check, whose else branch shows a warning. In both cases no folder opens, but the sound has already stopped. The pause makes sense as preparation for switching to the file manager. It makes no sense when the only result is a message inside the application.

The web check itself is too loose in one direction and too strict in the other. StartsWith("http") looks at four letters only, so a resolved path such as http_kits/kick.wav counts as a web file. The comparison is also case-sensitive, so a path that starts with HTTPS: is not recognised. It falls through to the directory check and produces a warning about a missing folder, which is the wrong explanation.

The third weakness is the text of that warning. It is built from dir, and dir can be null or empty when the resolved path has no parent or is a bare file name. The user then reads Can't find "" folder, which does not say which item is meant. The existing comment already states that a null directory ends up at this warning, so this is a case the code reaches and simply reports badly.

For playback, I move the pause into the branch where Directory.Exists(dir) is true, just before the open call is scheduled. I prefer this to resuming playback in each refusing branch, because resuming would need to know whether anything was playing beforehand and would still cause an audible gap. The pause stays outside the scheduled lambda, so it still runs on the calling thread and still precedes the open call. The one cost is that it now waits for the directory check, which could take noticeable time on a slow network drive. I accept that, since the check already runs synchronously in the same method.

For the web check, I add a small private helper, IsWebPath, which accepts a path starting with http: or https: and ignores case with an ordinal comparison. Requiring the double slash as well would be stricter, but substPath may normalise separators, and I would have to check that before relying on the slashes. The colon is enough to separate a scheme from a folder name such as http_kits. The IsEncrypt test stays first in the condition, and the text "This is HTTP file!" stays as it is.

Take a resolved path of http_kits/kick.wav where the folder http_kits exists, and assume that IsEncrypt returns false for it. Today playback pauses, the HTTP mark appears and the method returns. With the new condition, IsWebPath returns false, dir becomes http_kits, playback pauses and the folder is opened. Now take a resolved path of kick.wav. Today playback pauses, dir is an empty string and the warning has empty quotes. Afterwards playback continues and, if the item's Title is kick.wav, the warning reads No folder is set for "kick.wav".

I use Title in that warning rather than the resolved path, because the path may itself be empty and would then bring the empty quotes back. Title is probably what the user sees on the row, so it identifies the item best. When dir does have a value, the existing message stays exactly as it is. I also leave alone the rule that only the containing directory is checked, because opening the folder of a file that has since vanished is still useful. The file header and the method summary both describe the pause, so both must describe the new order.

A test should pin down that the player is not paused for a web path, for a missing folder or for a bare file name, and that it is paused exactly once when the folder exists. It should also cover http_kits/kick.wav as a local path and an upper-case HTTPS: prefix as a web path. The method reaches the player through MainWindowViewModel.Instance, so such a test probably needs that singleton set up first; otherwise these cases have to be checked by hand in the running application.

@@ -4,8 +4,9 @@
  * border visibility flag looks up a theme colour so the view can draw a drop-indicator line above
  * or below the row. RenameFiles maps FullPath through an old-to-new lookup and copies the new path
  * and title into the backing FileCollection model. Removal goes through the owning
- * CollectionFolderItem, which updates its state and saves. Revealing the file pauses playback,
- * turns away encrypted or web paths, and opens the folder on a background scheduler.
+ * CollectionFolderItem, which updates its state and saves. Revealing the file turns away
+ * encrypted or web paths and missing folders. Otherwise it pauses playback and opens the folder
+ * on a background scheduler.
  */
 using elvezo.Model;
 using elvezo.Model.Interface;
@@ -284,19 +285,26 @@
         }
 
         /// <summary>
+        /// The scheme has to end with its colon, so a local folder whose name only begins with
+        /// "http" is not taken for a web address. Upper and lower case are treated alike.
+        /// </summary>
+        private static bool IsWebPath(string path)
+        {
+            return path.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The stored FullPath is resolved through substPath first, so every check below and the
-        /// open itself use the resolved path. Playback is paused before the checks, so it stops
-        /// even when the path is turned away.
+        /// open itself use the resolved path. Playback is paused only after the checks have
+        /// passed, so it goes on when the path is turned away.
         /// </summary>
         public void OpenFolder()
         {
             var fullpath_with_root = MainWindowViewModel.Instance.substPath(FullPath);
 
-            // STOP PLAY
-            MainWindowViewModel.Instance.soundPlayer.Pause();
-
             // is url (HTTP) file
-            if (Helper.Encryption.IsEncrypt(fullpath_with_root) || fullpath_with_root.StartsWith("http"))
+            if (Helper.Encryption.IsEncrypt(fullpath_with_root) || IsWebPath(fullpath_with_root))
             {
                 Utils.SetMark("This is HTTP file!", true, false);
                 return;
@@ -307,9 +315,12 @@
 
             // Only the containing directory is checked, not the file itself. A root path with no
             // parent gives a null directory, which Directory.Exists reports as false. In that case
-            // the warning is shown instead.
+            // the warning is shown instead, and playback goes on.
             if (Directory.Exists(dir))
             {
+                // STOP PLAY
+                MainWindowViewModel.Instance.soundPlayer.Pause();
+
                 // The open call is queued on the task pool rather than run inline, so the command
                 // returns without waiting for the folder to open.
                 System.Reactive.Concurrency.Scheduler.Schedule(RxApp.TaskpoolScheduler, () =>
@@ -319,7 +330,15 @@
             }
             else
             {
-                Utils.ShowInfoMessage(Helper.LogEventType.Warning, "Can't find \""+dir+"\" folder");
+                if (string.IsNullOrEmpty(dir))
+                {
+                    // The path has no folder part to show, so the item is named instead.
+                    Utils.ShowInfoMessage(Helper.LogEventType.Warning, "No folder is set for \""+Title+"\"");
+                }
+                else
+                {
+                    Utils.ShowInfoMessage(Helper.LogEventType.Warning, "Can't find \""+dir+"\" folder");
+                }
             }
         }
 
